The two per-level feature lists in RefFunctionOpen are harder to follow than their rules deserve. Both hold a feature's row and then go back to the table by id to ask whether it is open, and the ordering of upcoming features does two lookups for every comparison. The rule that a feature must be shown and open for the channel is also spelled out separately in each list. Please simplify this so each list works from the rows it already has and the shared rule lives in one place. Results, ordering, null versus empty lists and public signatures must stay the same.

The root of the awkwardness is that the channel check can only be reached through an id. IsFunctionOpen takes an int, fetches the row through GetRefData, and only then reads the flag for the current access type. Any code in this class that already holds a RefFunctionOpen has to give up the row, pass its Id, and let the same row be found again.

Both level helpers do that. While GetFunctionOpenListByLevel fills its dictionary it walks the full rows from GetAllFunction, yet it calls IsFunctionOpen(functionList[i].Id) for each one. GetComingFunctionListByLevel fetches functionRef by id, reads IsShow and TeamLevelNeed from it, and then hands functionRef.Id back to IsFunctionOpen, which makes a second lookup of a row that is sitting in a local variable.

The sort is the clearest case. The code has the whole list of rows in model, copies out only the ids, and then sorts those ids with a comparator that calls GetRefData twice per comparison to recover the TeamLevelNeed it has just dropped. The three-way if that follows is a hand-written integer comparison. Sorting the rows first and taking the ids afterwards says the same thing directly.

My main step is to cut IsFunctionOpen in two at the point where the row is known. The public method keeps its lookup and its early return of true, then delegates to a private IsOpenForChannel that takes the row. The switch over the access type goes into that helper untouched, because it already reads everything from a variable called data, and I name the parameter the same. None of the channel mapping has to be rewritten, which is the part where a slip would be hardest to notice.

I considered making the channel check an instance method on the row. It would read nicely at the call sites, but every data.X in the switch would either have to change or look odd beside an implicit this. A public overload of IsFunctionOpen taking a row is the other option, but nothing outside needs it as far as I know: callers such as the login code pass an id like 50. A private static helper keeps the public surface exactly as it is.

On top of that I add a second small helper, IsShownForChannel, which joins IsShow with the channel check. Both lists need that pair, and each then adds its own condition: IsShowGuide for the features opened at a level, and TeamLevelNeed > _level for the upcoming ones. I leave those two outside the helper on purpose, since folding them in would need a parameter or a mode and would blur what the lists really share.

There is a slight shift in evaluation order. The dictionary build asks the channel question before it looks at IsShow, and with the shared helper a hidden row is rejected before the access type is read. In the upcoming list the level comparison now comes first. These are conditions joined by &&, so the outcome is the same, and reading the access type is probably a plain getter, so skipping it for some rows should not matter.

Taking the dictionary build with concrete rows: suppose one row has TeamLevelNeed 12, is shown and open, but has IsShowGuide false, and it is the only row at that level. Today the bucket for 12 is created, the condition fails, and asking for 12 returns an empty list, while asking for 13 with no such row returns null. With the new lines TryGetValue misses for 12, an empty list is added, IsShowGuide stops the id, and 12 still gives an empty list. For 13 TryGetValue leaves openList at its default, which is null. That distinction is stated in a comment that callers may rely on, so I keep the comment beside the lookup.

Now the ordering. Say the table yields ids 7, 8 and 9 with levels 20, 5 and 12. Today the ids are collected as 7, 8, 9 and the comparator fetches rows until the order is 8, 9, 7. With the new lines the rows themselves are sorted on 5, 12, 20 and the ids are taken in that order, again 8, 9, 7. For a _level of 10, id 8 is passed over because 5 > 10 is false, and 9 and then 7 are added if they are shown and open, exactly as before.

Rows with equal levels deserve a thought, because List.Sort is not stable. Nothing here promises an order for ties, and the comment says so. Still, the sort starts from the same sequence and gets the same sign for every pair, since CompareTo on two ints is negative, positive or zero in the same cases as the written-out branches. Ties should therefore land where they land today, although I would not want a test to insist on it.

Sorting the rows in place raises the question of whose list is being sorted. GetAllFunction builds a fresh List from the array that GetAll returns, so the sort moves elements in the copy only. That makes the copy something the class now depends on, and I note it in a comment there. The method itself shrinks to a single return, because its first empty list is created and then thrown away. GetRefData has the same small flaw, a null assigned and immediately overwritten, and declaring data with the lookup result removes it. The missing-row error logging there is unaffected.

I keep sortedFunctionList as a list of ids and do not switch it to hold rows. Holding rows would remove the remaining lookup in the loop, but it would also pin row objects in a static field for the life of the process. If the configuration table can be reloaded, which still has to be checked, today's loop picks up the current row for each id, and I prefer not to alter that in a tidy-up. For the same reason I leave both caches assigned before they are filled, just as now, so the behaviour if loading fails partway does not move either.

One assumption remains: the row that GetAll supplies and the row that GetDataByKey finds for its Id carry the same values. Id is what both paths key on and the two very probably read the same table, so the dictionary build sees the same flags whichever way it gets them. If they could ever disagree, the old code would be mixing two versions of one row inside a single condition, which nobody would want to preserve.

A test should pin the behaviour at the edges. For the per-level list: a level with only unqualified rows gives an empty list, a level no row uses gives null, and a shown, open, guided row appears under its own level. For the upcoming list: a row whose level equals _level is left out, a hidden or closed one is left out, and distinct levels come back ascending. IsFunctionOpen should still return true for an id with no row. The game-guide code passes the team level to the first list and the level-up window asks for the second, so both get the same values as now.

@@ -76,9 +76,7 @@
     /// <param name="_id"></param>
     /// <returns></returns>
     public static RefFunctionOpen GetRefData(int _id) {
-        RefFunctionOpen data = null;
-
-        data = GetDataByKey(_id);
+        RefFunctionOpen data = GetDataByKey(_id);
 
         // No default instance is made here, so every caller has to handle a null result.
         if(data == null) {
@@ -97,6 +95,20 @@
             return true;
         }
        
+        return IsOpenForChannel(data);
+    }
+
+    /// <summary>
+    /// Whether a feature may appear in the level lists: it is shown and open for this channel.
+    /// </summary>
+    private static bool IsShownForChannel(RefFunctionOpen data) {
+        return data.IsShow && IsOpenForChannel(data);
+    }
+
+    /// <summary>
+    /// Reads the open flag that matches the current access type from a row already at hand.
+    /// </summary>
+    private static bool IsOpenForChannel(RefFunctionOpen data) {
         // Each channel group reads its own column, and any access type not listed falls back to
         // IsOpenDefault: a KR store build returns data.KR whatever IsOpenDefault says.
         var accessType = Singleton<ThirdPlatformConfig>.Instance.GetThirdPlatformAccessType();
@@ -137,13 +149,8 @@
     }
 
     public static List<RefFunctionOpen> GetAllFunction() {
-        List<RefFunctionOpen> rtnList = new List<RefFunctionOpen>();
-        
-        RefFunctionOpen[] model = GetAll();
-
-        rtnList = new List<RefFunctionOpen>(model);
-
-        return rtnList;
+        // Always a fresh copy, so the list can be sorted without moving anything in GetAll's array.
+        return new List<RefFunctionOpen>(GetAll());
     }
 
     /// <summary>
@@ -157,55 +164,40 @@
         if(functionOpenLevelDict == null) {
             functionOpenLevelDict = new Dictionary<int, List<int>>();
 
-            List<RefFunctionOpen> functionList = GetAllFunction();
-
-            int functionLevel = 0;
-            for(int i = 0; i < functionList.Count; ++i) {
-                functionLevel = functionList[i].TeamLevelNeed;
-                if(!functionOpenLevelDict.ContainsKey(functionLevel)) {
-                    functionOpenLevelDict[functionLevel] = new List<int>();
+            foreach(RefFunctionOpen function in GetAllFunction()) {
+                List<int> levelIds;
+                if(!functionOpenLevelDict.TryGetValue(function.TeamLevelNeed, out levelIds)) {
+                    levelIds = new List<int>();
+                    functionOpenLevelDict.Add(function.TeamLevelNeed, levelIds);
                 }
 
-				// The channel check runs only while the cache is built, so the cache reflects the
-				// access type at the time of the first call.
-				if (IsFunctionOpen(functionList[i].Id) && functionList[i].IsShow && functionList[i].IsShowGuide) {
-					functionOpenLevelDict [functionLevel].Add (functionList [i].Id);
-				}
-            }
-        }
-        if(functionOpenLevelDict.ContainsKey(_level)) {
-            return functionOpenLevelDict[_level];
-        }
+                // The channel check runs only while the cache is built, so the cache reflects the
+                // access type at the time of the first call.
+                if(IsShownForChannel(function) && function.IsShowGuide) {
+                    levelIds.Add(function.Id);
+                }
+            }
+        }
+
         // A level that no row requires gives null, which callers must tell apart from an empty
         // list.
-        return null;
+        List<int> openList;
+        functionOpenLevelDict.TryGetValue(_level, out openList);
+        return openList;
     }
 
     public static List<int> GetComingFunctionListByLevel(int _level) {
         List<int> tmpRtnList = new List<int>();
-        List<RefFunctionOpen> model;
         if(sortedFunctionList == null) {
             sortedFunctionList = new List<int>();
 
-            model = GetAllFunction();
-            for(int i = 0; i < model.Count; ++i) {
-                sortedFunctionList.Add(model[i].Id);
-            }
-
-            // The sort compares TeamLevelNeed through GetRefData lookups. List.Sort is not stable,
-            // so features that share a level may come in any order.
-            sortedFunctionList.Sort((a, b) => {
-                var function1Ref = RefFunctionOpen.GetRefData(a);
-                var function2Ref = RefFunctionOpen.GetRefData(b);
-
-                if(function1Ref.TeamLevelNeed < function2Ref.TeamLevelNeed) {
-                    return -1;
-                } else if(function1Ref.TeamLevelNeed > function2Ref.TeamLevelNeed) {
-                    return 1;
-                } else {
-                    return 0;
-                }
-            });
+            // The rows are sorted before their ids are taken. List.Sort is not stable, so features
+            // that share a level may come in any order.
+            List<RefFunctionOpen> functionList = GetAllFunction();
+            functionList.Sort((a, b) => a.TeamLevelNeed.CompareTo(b.TeamLevelNeed));
+            foreach(RefFunctionOpen function in functionList) {
+                sortedFunctionList.Add(function.Id);
+            }
         }
 
         RefFunctionOpen functionRef = null;
@@ -214,9 +206,7 @@
             // A feature is listed only if it is shown, open for this channel and needs a level
             // above _level. Because the list is sorted, the first matches are the nearest upcoming
             // features.
-            if(functionRef.IsShow
-               && functionRef.TeamLevelNeed > _level
-               && IsFunctionOpen(functionRef.Id)) {
+            if(functionRef.TeamLevelNeed > _level && IsShownForChannel(functionRef)) {
                 tmpRtnList.Add(sortedFunctionList[i]);
             }
 
